The two methods that turn posting-account rows into model lists are harder to read than their job deserves. Each wraps one simple mapping in an error-handling block that handles nothing, starts from a null result that is never returned, and loses the element type only to restore it. Make both read as the plain row mappings they are, with identical results and signatures for callers.

FillGetModelSc and FillExtraCodeMstSC both do one thing: project every DataRow of a table into a model and return the list. Around that projection sits a lot of ceremony. The query is assigned to a System.Collections.IEnumerable, which discards the element type the compiler already knows, so a Cast call is needed to get it back. The result variable starts as null, and everything runs inside a try whose finally block is empty. A reader has to check whether the null can escape or whether something is cleaned up, and the answer is no both times.

I keep the projection itself untouched and let the query variable take its natural type through var. The select clause builds GetPostingAccount or GetExtraCodeMaster objects, so the sequence is already strongly typed and ToList yields exactly the list each signature promises. With that, the Cast, the null initialiser and the try/finally have no purpose left. An empty finally neither catches nor changes an exception, so removing it does not alter what propagates.

I considered folding the two mappings together, because CHARGECODE, INTERNALDESCRIPTION and POSTINGACCOUNT are read the same way in both. The targets are different model types, though, and one also fills NRECORDNO from RowNumber. Sharing the three assignments would need a common base type or a delegate-taking helper, which is more machinery than the repetition costs. I also leave the column reads and the comment about row order and RowNumber alone, since both remain true.

Take a table with two rows. Today the query is stored untyped, Cast passes the two models through unchanged, and voModel becomes a list of two in table order. Afterwards ToList runs directly on the typed query and returns the same two in the same order. For a table with no rows, the present code overwrites the null with an empty list, and the new code returns an empty list too, never null. Evaluation timing is also the same: the query is lazy, but ToList enumerates it before either method returns. A null table still fails on vDataTable.Rows, and a missing column still throws while the list is being built, so neither failure moves out to the caller.

FillExtraCodeMstSC is public, and bllForm10DBVerification assigns its result to a List of GetExtraCodeMaster, so its name, parameter and return type have to stay as they are. Nothing else needs to follow. A test should pin down the empty table giving a non-null list with a count of zero, a multi-row table keeping its order with each column landing in its own property, and a table lacking POSTINGACCOUNT still throwing from inside the call. FillGetModelSc is private, so its mapping, including NRECORDNO, probably has to be checked through whatever public method calls it.

@@ -35,11 +35,7 @@
         }
         List<GetPostingAccount> FillGetModelSc(DataTable vDataTable)
         {
-            List<GetPostingAccount> voModel = null;
-            System.Collections.IEnumerable enumerable;
-            try
-            {
-                enumerable = (from DataRow dr in vDataTable.Rows
+            var enumerable = (from DataRow dr in vDataTable.Rows
                               select new GetPostingAccount()
                               {
                                   // Rows keep the DataTable order, with no sorting; NRECORDNO is
@@ -49,12 +45,7 @@
                                   POSTINGACCOUNT = bllBase.String(dr["POSTINGACCOUNT"], true),
                                   NRECORDNO = bllBase.Int32(dr["RowNumber"]),
                               });
-                voModel = enumerable.Cast<GetPostingAccount>().ToList();
-            }
-            finally
-            {
-            }
-            return voModel;
+            return enumerable.ToList();
         }
 
         public clsZipFile GetPostingAccountDetail(string tcCallModule, out string vCBDetail)
@@ -95,23 +86,14 @@
         /// </summary>
         public List<GetExtraCodeMaster> FillExtraCodeMstSC(DataTable vDataTable)
         {
-            List<GetExtraCodeMaster> voModel = null;
-            System.Collections.IEnumerable enumerable;
-            try
-            {
-                enumerable = (from DataRow dr in vDataTable.Rows
+            var enumerable = (from DataRow dr in vDataTable.Rows
                               select new GetExtraCodeMaster()
                               {
                                   CHARGECODE = bllBase.String(dr["CHARGECODE"], true),
                                   INTERNALDESCRIPTION = bllBase.String(dr["INTERNALDESCRIPTION"], true),
                                   POSTINGACCOUNT = bllBase.String(dr["POSTINGACCOUNT"], true),
                               });
-                voModel = enumerable.Cast<GetExtraCodeMaster>().ToList();
-            }
-            finally
-            {
-            }
-            return voModel;
+            return enumerable.ToList();
         }
         public string GetPostAccountDtlUpdate(PostingAccountDetailSC vPostingAccountDetailSC, string UserAction)
         {
